The calendar entry for an edited occurrence drifts away from what is actually booked. After renaming or moving one occurrence, the entry's title still carries the series name, and the invite text gets the series name, start and duration. A later edit or delete then looks for a title the calendar does not hold. If an edit is refused and the user deletes the occurrence instead, the entry is looked up at the refused start time. Calendar and invite must follow the occurrence as accepted, and a refused edit must leave nothing behind, including when the form is filled again.

This class has to keep two records in agreement: the occurrence the server holds and the entry in the device calendar. The calendar is searched by start time and title, so the class must know precisely what the entry looks like now and, after an edit, what it should look like next. The present code mixes those two questions and gets each of them wrong in a different situation.

The first fault is in AfterAskToEdit. On success it builds the new title from conference.Name, while the value the user has just changed is the schedule's name. The comment there even says so. The same call hands GetMailTemplate the conference's Name, StartTime and Duration, so the invite text describes the series and not the occurrence being edited. Only the new window comes from the view.

Take an occurrence named "Weekly call" at 10:00 for 45 minutes, in a series of the same name, with participant PIN 1234. The user renames it "Budget review" and moves it to 14:00 for 30 minutes. The present lines ask the view to move the entry from 10:00–10:45 to 14:00–14:30, but the new title is "Weekly call", then the separator, the passcode label and "1234#". The template gets "Weekly call" together with the series start and duration.

That mismatch outlasts the screen. When the occurrence is opened again, its name is now presumably "Budget review", and the old title is built from the schedule name. The lookup therefore asks for a "Budget review" title while the calendar holds a "Weekly call" one. Since the view finds entries by time and title, the next update or removal probably misses. With the new lines the title written is built from the same name that the next lookup uses, so the two agree.

The second fault comes from reusing one object for two purposes. AskToEdit writes the view's name, start and duration straight into conferenceSchedule before it knows whether the server accepts them. If the answer is ConferenceRunning, or any other refusal, the object still holds the rejected values. DeleteConference then copies conferenceSchedule.StartTime into ConferenceLastScheduleDate, overwriting the correct start that the constructor remembered.

With the same occurrence, suppose the move to 14:00 is refused and the user then deletes it. inviteTitleLast was set before the name was overwritten, so it is still the correct "Weekly call" title, but the start passed to DeleteCalenderInvite is 14:00. The entry sits at 10:00, so it very likely stays in the calendar after the conference is gone. Under the new lines the refused copy is dropped, conferenceSchedule still says 10:00, and the removal uses 10:00 with the "Weekly call" title.

I considered patching the spots one at a time: swapping conference.Name for view.Name, and deleting the assignment in DeleteConference. That would fix the calendar entry in both examples, but it leaves the series start and duration in the invite text, three loose fields for the old entry, a view that is read again after the request, and a working copy that may hold refused values. I prefer a rule that holds everywhere: conferenceSchedule always describes the booked occurrence, and an edit travels in its own copy until it is accepted.

So AskToEdit makes a copy of conferenceSchedule, puts the view's values on that copy and sends it. Only the Ok branch assigns the copy back to conferenceSchedule. The constructor needs the same copying, so the field list moves into one helper that both use. The Users reference is shared between copies, just as the constructor shares it with the source schedule today, and nothing in these lines alters it.

For the calendar I want one small private type holding name, title, start and duration, with the end computed from the last two. One instance describes the booked entry and another the edited one. The end of the window is then computed in one place for both sides, and the title format, which is currently spelled out in three places, is written once. The format itself must not change, because entries already in users' calendars are found by it.

Both entries are noted before the request goes out. For the booked one that is simply the safe moment, since the Ok branch replaces conferenceSchedule. For the edited one it means AfterAskToEdit no longer goes back to the view for the start and duration. If the request runs in the background while the form stays open, a field changed in the meantime would today put a time in the calendar that was never sent. The calendar now gets exactly what the server was asked for.

There is one side effect worth being deliberate about. AddView fills the form from conferenceSchedule. If a view is attached again to the same object after a refused edit, it currently gets the rejected values back; from now on it gets the booked ones. I think that is right, because the form should open on what exists. A form that simply stays on screen keeps what the user typed, since neither AskToEdit nor AfterAskToEdit writes those fields to the view.

Callers need no change. The Android edit screen attaches itself with AddView and calls AskToEdit and AfterAskToEdit, or DeleteConference and AfterDeleteConference, and the conference dashboard creates the object from a conference, an id and a user. All of those signatures stay as they are, and so do the view methods called here with their argument order. The fields being replaced are private, so nothing outside can depend on them.

Two limits remain. Entries that an earlier edit already wrote under the series name will still not be found when the occurrence has a different name; guessing at a second title could hit the entry of another occurrence, so I leave them alone. Also, GetMailTemplate still receives the whole conference, and I should check that it takes the name and times from the separate arguments and not from that object.

Tests should use a fake view that records its calendar calls. One should rename and move an occurrence and check both windows, both titles and the values given to the template. Another should refuse an edit, then delete, and expect the original start and title. A third should refuse an edit, retry successfully and check that the old side is still 10:00–10:45. A fourth should attach a fresh view after a refusal and expect the booked name, start and duration, and after an accepted edit expect the new ones.

@@ -1,10 +1,11 @@
 /*
  * Edits or deletes one occurrence of a recurring conference and reports the outcome through a
- * view. The constructor finds the occurrence by id, remembers its original start and duration, and
- * works on a copy of it; AddView fills the view from that copy. AskToEdit or DeleteConference
- * calls the conference and stores result codes and messages in fields. AfterAskToEdit or
- * AfterDeleteConference must follow to show those messages, update or remove the calendar entry
- * using the remembered time and title, and close the view.
+ * view. The constructor finds the occurrence by id and keeps a copy of it as it is booked; AddView
+ * fills the view from that copy. AskToEdit sends a second copy with the view's values, which
+ * becomes the booked one only when the edit is accepted. AskToEdit and DeleteConference note the
+ * calendar entry of the booked occurrence and store result codes and messages in fields.
+ * AfterAskToEdit or AfterDeleteConference must follow to show those messages, update or remove
+ * that calendar entry, and close the view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         private String conferenceNumberListUrl = String.Empty;
 
         /// <summary>
-        /// Original start time, used with inviteTitleLast to find the existing calendar entry to
-        /// update or delete.
-        /// </summary>
-        private DateTime ConferenceLastScheduleDate;
+        /// Calendar entry of the occurrence as it was booked before the edit or delete call. Its
+        /// start time and title find the existing entry to update or delete.
+        /// </summary>
+        private CalendarEntry bookedEntry = null;
         
         /// <summary>
         /// actionResult belongs to the edit or delete call, actionResult2 to loading the number
@@ -38,10 +39,10 @@
         private ResponseCode actionResult2;
         private ResponseCode actionResult3;
         /// <summary>
-        /// Title of the existing calendar entry, built from the old name and participant PIN before
-        /// AskToEdit overwrites the name. Once set it is never rebuilt.
-        /// </summary>
-        private string inviteTitleLast = null;
+        /// Calendar entry that matches the values AskToEdit sends. AfterAskToEdit writes it to the
+        /// calendar only when the edit was accepted.
+        /// </summary>
+        private CalendarEntry editedEntry = null;
         private String actionMessage = null;
         private String actionMessage2 = null;
         private String actionMessage3 = null;
@@ -54,7 +55,6 @@
         /// </summary>
         private Boolean isValidationError = false;
         
-        private int conferenceLastDuration;
         EnUser user;
 
         private ConferenceDtmfProfile modProfile;
@@ -68,14 +68,47 @@
                 return obj.Id == scheduleId;
             });
 
-            this.conferenceLastDuration = schedule.Duration;
-
-            this.ConferenceLastScheduleDate = schedule.StartTime;
-
             this.user = user;
-            // Working copy: the name, time and duration edits change only this object until
-            // EditRecurringSchedule sends it.
-            conferenceSchedule = new ConferenceSchedule()
+            // Always describes the occurrence as it is booked. Edits travel in a copy of their own
+            // and replace this object only when they are accepted.
+            conferenceSchedule = CopySchedule(schedule);
+        }
+
+        /// <summary>
+        /// One calendar entry of the occurrence. The calendar finds an entry by its start time and
+        /// title, so both must come from the same state of the occurrence.
+        /// </summary>
+        private class CalendarEntry
+        {
+            public String Name;
+            public String Title;
+            public DateTime StartTime;
+            public int Duration;
+
+            public DateTime EndTime
+            {
+                get { return StartTime.AddMinutes(Duration); }
+            }
+        }
+
+        /// <summary>
+        /// Describes the calendar entry that belongs to the given state of the occurrence. The
+        /// title format must stay as it is, because existing entries are found by it.
+        /// </summary>
+        private CalendarEntry CreateCalendarEntry(ConferenceSchedule schedule)
+        {
+            return new CalendarEntry()
+            {
+                Name = schedule.Name,
+                Title = schedule.Name + " | " + OsSpecific.GetString("PARTICIPNAT_PASSCODE") + ": " + conference.ParticipantPin + "#",
+                StartTime = schedule.StartTime,
+                Duration = schedule.Duration
+            };
+        }
+
+        private static ConferenceSchedule CopySchedule(ConferenceSchedule schedule)
+        {
+            return new ConferenceSchedule()
             {
                 Duration = schedule.Duration,
                 Id = schedule.Id,
@@ -83,7 +116,6 @@
                 StartTime = schedule.StartTime,
                 Users = schedule.Users
             };
-
         }
 
         public void AddView(IViewRecurringConferenceEdit view)
@@ -115,28 +147,32 @@
         }
 
         /// <summary>
-        /// Validates the view input, copies name, start and duration into the working schedule, and
-        /// sends it with the view's SendInviteSms choice. If validation fails, only the validation
-        /// fields are set.
+        /// Validates the view input and sends a copy of the booked occurrence with the view's name,
+        /// start and duration, and the view's SendInviteSms choice. The copy becomes the booked
+        /// occurrence only on Ok. If validation fails, only the validation fields are set.
         /// </summary>
         public void AskToEdit()
         {
             if (ValidateInput())
             {
-                if (inviteTitleLast == null)
-                {
-                    inviteTitleLast = conferenceSchedule.Name + " | " + OsSpecific.GetString("PARTICIPNAT_PASSCODE") + ": " + conference.ParticipantPin + "#";
-                }
-
-                conferenceSchedule.Name = view.Name;
-                conferenceSchedule.StartTime = view.StartDateTime;
-                conferenceSchedule.Duration = view.Duration;
-
-                actionResult = conference.EditRecurringSchedule(conferenceSchedule, true, view.SendInviteSms);
+                ConferenceSchedule editedSchedule = CopySchedule(conferenceSchedule);
+                editedSchedule.Name = view.Name;
+                editedSchedule.StartTime = view.StartDateTime;
+                editedSchedule.Duration = view.Duration;
+
+                // Both entries are noted before the request, so the calendar is later moved from
+                // what was booked to exactly what was sent.
+                bookedEntry = CreateCalendarEntry(conferenceSchedule);
+                editedEntry = CreateCalendarEntry(editedSchedule);
+
+                actionResult = conference.EditRecurringSchedule(editedSchedule, true, view.SendInviteSms);
 
                 switch (actionResult)
                 {
                     case ResponseCode.Ok:
+                        // Any other result leaves the booked occurrence untouched.
+                        conferenceSchedule = editedSchedule;
+
                         ResponseCode smsResponse;
                         String smsError = null;
                         // Prefers the short number-list URL and falls back to the long one when
@@ -218,20 +254,19 @@
 
                 if (actionResult == ResponseCode.Ok)
                 {
-                    // The new title uses conference.Name, not the schedule name that was just
-                    // edited.
-                    String inviteTitle = conference.Name + " | " + OsSpecific.GetString("PARTICIPNAT_PASSCODE") + ": " + conference.ParticipantPin + "#";
                     List<ConferenceDtmfBinding> cc = null;
                     if (partiProfile != null)
                     {
                         cc = partiProfile.Bindings;
                     }
-                    // The old window runs from the remembered start for the remembered duration:
-                    // 10:00 with 45 minutes gives 10:00–10:45. The new window comes from the
-                    // view's values.
-                    view.UpdateCalenderInvite(ConferenceLastScheduleDate,
-                        ConferenceLastScheduleDate.AddMinutes(conferenceLastDuration),
-                        view.StartDateTime, view.StartDateTime.AddMinutes(view.Duration), inviteTitleLast, inviteTitle, BrandingSpecific.GetMailTemplate(conference, conference.Name, user, conference.StartTime, conference.Duration, conferenceNumberListUrl, cc));
+                    // The invite text describes the edited occurrence, not the whole series.
+                    var inviteText = BrandingSpecific.GetMailTemplate(conference, editedEntry.Name, user,
+                        editedEntry.StartTime, editedEntry.Duration, conferenceNumberListUrl, cc);
+                    // Each window runs from the entry's start for its duration: 10:00 with 45
+                    // minutes gives 10:00–10:45.
+                    view.UpdateCalenderInvite(bookedEntry.StartTime, bookedEntry.EndTime,
+                        editedEntry.StartTime, editedEntry.EndTime,
+                        bookedEntry.Title, editedEntry.Title, inviteText);
                     view.CloseView();
                 }
             }
@@ -272,14 +307,12 @@
         public void DeleteConference()
         {
 
+            // The booked occurrence never holds refused values, so this is the entry that the
+            // calendar has even when an edit failed just before.
+            bookedEntry = CreateCalendarEntry(conferenceSchedule);
+
             actionResult = conference.DeleteRecurringSchedule(conferenceSchedule.Id);
 
-            ConferenceLastScheduleDate = conferenceSchedule.StartTime;
-
-            if (inviteTitleLast == null)
-            {
-                inviteTitleLast = conferenceSchedule.Name + " | " + OsSpecific.GetString("PARTICIPNAT_PASSCODE") + ": " + conference.ParticipantPin + "#";
-            }
             switch (actionResult)
             {
                 case ResponseCode.Ok:
@@ -309,7 +342,7 @@
             view.ShowMessage(actionMessage);
             if (actionResult == ResponseCode.Ok)
             {
-                view.DeleteCalenderInvite(ConferenceLastScheduleDate, inviteTitleLast);
+                view.DeleteCalenderInvite(bookedEntry.StartTime, bookedEntry.Title);
                view.CloseView();
             }
         }
